The reaction to being linked to a miome runs on every link request, even when the object is already linked to that same miome. An object that steps out of a stream poly and back in gets its link reaction again although nothing changed, so subclass work tied to linking is repeated.

It should run only when a link really takes effect: the first link, a move to another miome, or a new link after an unlink or after the miome began unloading. What the object reports about its miome must stay as it is.

The comment above `onMiomeLinked` describes it as an event that reacts after an effective link. The method that calls it, `linkMiome`, does not hold to that. Once it has a non-null handle, it injects the uid into `serial`, stores the handle in `miome` and raises the hook, without asking whether the object was already in that state. Asking for a link that already exists therefore looks the same to a subclass as arriving in a new miome.

The easiest way to get there is `onStreamPolyEnter`. It resolves the poly's name to a handle and passes that handle straight to `linkMiome`. Nothing there looks at the current link, so each entry into the same poly is another link request. `Popcorn` overrides `onMiomeLinked` and calls the base version, so at least one subclass has work hanging on this hook. Whatever it does there probably assumes an arrival and not a repeat.

Take an object with no link and a poly whose handle has the uid "miome_A". Under the present lines, entering, leaving and entering again raises the hook twice, and the second time `serial` and `miome` receive the values they already hold. Under the new lines the first entry finds `miome` null and links normally. The second finds the same handle and a serialized uid of "miome_A", so it returns before the hook, which has run once. Going from "miome_A" to "miome_B" and back raises it twice both before and after, because each step is a real change.

The test for "already linked" has to look at both halves of the link. Comparing uids alone is wrong: the comment in `IsMiomeLinked` says an object can name its miome in `serial` after deserialization and before it has a live handle. Such an object would match on uid, and its first true link would be swallowed. Comparing handles alone is also too weak, since `serial` can be changed separately from the handle. `isLinkedTo` therefore requires the same live handle and a `serial.miome` equal to that handle's uid. Anything less counts as not linked, and the full link runs.

I put the check in `linkMiome` and not in `onStreamPolyEnter`. The poly is the clearest source of repeats, but the rule belongs to linking itself, and any other caller can ask twice as well. Leaving each subclass to detect repeats would be worse: `miome` is private, so an override could only compare uids, which is the weaker test I just rejected. On a repeat the early return also skips the injection. By then the uid in `serial` is already equal to the one that would be written, so I expect no loss, though it is worth checking that the injection has no other effect that somebody needs.

The check brings one new danger, which is unloading. Today `onMiomeUnload` only dematerializes, and `onMiomeUnloadEarly` is empty, so neither drops the handle. At present that does no harm, because the next link raises the hook regardless. With the check in place, an object that outlives its miome would still hold the old handle. If streaming hands out the same handle when the miome returns, the relink would be taken for a repeat and the hook would stay silent. The live handle must therefore be released when the miome goes away.

I release it in both unload methods. `MiomeHandle` checks `isCrawling`, `mustDematerializeWithMiome` and `isPartOfMiome` around its call to `onMiomeUnload`, so some objects probably survive without ever getting that call, and the early step is the one likely to reach them. `Popcorn` and `TiniesConstructionManager` both call the base `onMiomeUnloadEarly`, so they pick up the release. Another override might not, and doing it again after `dematerialize` covers that case cheaply. If the early step also runs for a miome the object is not in, the only cost is one extra hook call on the next link, which is what happens today.

Releasing must not alter what the object says about itself. `IsMiomeLinked` answers true for a non-null handle and otherwise falls back to the uid, and `GetMiomeUid` prefers `serial.miome`. So `releaseMiomeHandle` does nothing when `serial.miome` is empty, and drops the handle only when the serialized uid can answer alone. A handle kept in that rare case cannot hide a later link, because an empty serialized uid does not match a handle that has one.

Two things outside these lines need checking. Unlinking presumably clears the handle along with the serialized miome, which is enough for the next link to count as new. An object that is dematerialized by some other route and later reused without an unlink would keep its handle, and linking it to the same miome would then be silent. If such a route exists, it should unlink first.

A test should use a small subclass that counts calls to `onMiomeLinked`. Linking twice to one handle should give one call, and alternating between two handles should give one call per change. An object whose `serial` already names the miome but which has no handle should still get its call. After either unload method, linking to the same handle should call again, with `IsMiomeLinked` and `GetMiomeUid` giving the same answers just before and just after the early step.

@@ -80,9 +80,23 @@
                 return true;
 
             // An object counts as linked even without a live handle when its serial still names a
-            // miome, for example after deserialization but before linking.
+            // miome, for example after deserialization but before linking, or once its miome has
+            // started to unload.
             return !string.IsNullOrEmpty(GetMiomeUid());
         }
+    }
+
+    /// <summary>
+    /// true only if given handle is the live one AND the serial names the same miome
+    /// a serial alone is not enough : after deserialization the uid is known but the link never happened
+    /// </summary>
+    private bool isLinkedTo(MiomeHandle handle)
+    {
+        if (miome == null || miome != handle)
+            return false;
+
+        // The serial can be changed apart from the handle; a mismatch means the link must be redone.
+        return serial.miome == handle.miomeUid;
     }
 
     public string GetMiomeUid()
@@ -283,11 +297,29 @@
     /// <summary>jdois unbind le miomeUid du tiny pour le transform directement en nouveau tiny : plus de bind sur une miome qui sera deleted + trans tiny 2 border(DONE) Bucket + Update sign + status UID.changed</summary>
     public virtual void onMiomeUnloadEarly()
     {
+        // Also covers objects that survive the unload and never receive onMiomeUnload.
+        releaseMiomeHandle();
     }
 
     public void onMiomeUnload()
     {
         dematerialize();
+
+        // Again here, an override of onMiomeUnloadEarly may not call its base.
+        releaseMiomeHandle();
+    }
+
+    /// <summary>
+    /// forget the live handle of a miome that is going away, so that linking to it again later
+    /// counts as a new link. The serialized uid is kept : the object still reports the same miome
+    /// </summary>
+    private void releaseMiomeHandle()
+    {
+        // Without a serialized uid the handle is the only thing naming the miome, keep it.
+        if (string.IsNullOrEmpty(serial.miome))
+            return;
+
+        miome = null;
     }
 
     public bool isPartOfMiome(string miomeUid)
@@ -353,6 +385,7 @@
     public void onStreamPolyEnter(ZopoPolyStream poly)
     {
         // Poly names are used as miome uids; polys with no streamed handle are ignored silently.
+        // Coming back into the poly of the current miome is harmless, linkMiome ignores it.
         MiomeHandle mio = MiomesStreamer.getMiomeHandleByMiomeUid(poly.name);
         if (mio == null)
         {
@@ -392,6 +425,13 @@
         if (handle == null)
         {
             Debug.LogError("no MiomeHandle given", this);
+            return;
+        }
+
+        // Already living in that miome (ex: leaving then re-entering the same poly) : nothing
+        // changes, so onMiomeLinked must not be raised again.
+        if (isLinkedTo(handle))
+        {
             return;
         }
 
@@ -404,7 +444,11 @@
         onMiomeLinked();
     }
 
-    //event, react after effective link
+    /// <summary>
+    /// event, react after effective link
+    /// called once per link : not repeated while the object stays linked to the same miome,
+    /// called again after a change of miome, an unlink or an unload of the miome
+    /// </summary>
     protected virtual void onMiomeLinked()
     {
     }
